When a device drops its connection and comes back, its ports are set up again but display lines already sent are not, so a unit that lost power can stay blank until each text changes. Every new connection should bring back the current display lines.

Once a connection is up, ThreadProc calls SetPortsInitialized(false) and InvalidatePorts() before polling starts, so the device gets its port configuration afresh. Nothing at that point touches the display texts. Each one sits in _displayStrings with its own dirty flag, and the poll probably clears that flag as it queues the line for sending. A text delivered on the old connection therefore still counts as delivered on the new one, although the hardware may have restarted with an empty display.

The natural place for the remedy is beside InvalidatePorts(), since the need is the same: after a reconnect, what was sent earlier can no longer be trusted. I mark every stored text dirty there and let the ordinary poll send it. Writing the lines directly from ThreadProc would need its own formatting and its own wait for a reply. Asking callers to set their texts again on a connection change would push the job onto each of them, and setting an identical text may well not count as a change.

Take line 1 holding "READY", already sent, so its flag is false. At present it is still false after a reconnect, and the line waits for a different text. With the new step the flag is true before the first poll, which starts at once because waitTime begins at 0. If line 2 was set to "12.5" during the outage, its flag is already true and simply stays true. With no stored lines the loop does nothing.

The marking takes the Ports lock, which SetDisplayString should also be holding when it adds a line; otherwise the dictionary could change during the loop. Only the flags change, so the stored texts keep their values. A test should send a line, drop and restore the channel, and expect that line in the first write of the new connection, then expect it to be absent from the following write while the text is unchanged.

@@ -386,6 +386,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every stored display line as unsent, so that the next Poll writes its current
+		/// text again. The texts themselves are not changed.
+		/// </summary>
+		private void InvalidateDisplayStrings()
+		{
+			lock (Ports)
+			{
+				foreach (var text in _displayStrings.Values)
+				{
+					text.SetDirty(true);
+				}
+			}
+		}
+
 		private void ThreadProc()
 		{
 			// ThreadProc runs the whole connection lifecycle and owns the channel, disposing it
@@ -447,6 +462,10 @@
 						SetPortsInitialized(false);
 
 						InvalidatePorts();
+
+						// The unit may have restarted with a blank display, so lines sent over an
+						// earlier connection are sent again as well.
+						InvalidateDisplayStrings();
 
 						int waitTime = 0;
 						// The first wait is 0, so polling starts at once. Later waits use
